When the radio is set to start on the MAR sub-screen, the startup group text is cleared during validation, yet the follow-up handling of the type or zone change can fill in a channel number again. That shows a startup channel that does not apply. For this type the group text should stay empty and the chosen zone be left alone; other startup types should behave as today.

ValidateStartupType already states the rule I want: when the new value is pscvcs_startupOnMarSubScreen, it writes an empty string to DSDBM_STARTUP_GROUP_UI for the record. The two follow-up methods do not know that rule. StartupChanged goes straight to the zone relationship for the stored type and, as its summary says, selects the first offered zone and its first item. StartupZoneValidated takes the first item of the chosen zone and writes its key to the same text field. Neither checks whether the type starts on an item at all.

The validator class calls both StartupChanged and StartupZoneValidated, while ValidateStartupType is called from field validation, so the clearing probably happens first and is then overwritten. For the sub-screen type the relationships most likely fall back to listing channels, which would explain why there is something to select. Suppose zone 3 is stored, and the first offered zone is 1 with first channel 1. Choosing the sub-screen type clears the text, then StartupChanged sets the zone to 1 and the text to "1". With the new check, the zone stays 3 and the text stays empty. If the type is pscvcs_startupOnChannel instead, the result is zone 1 and text "1" both before and after.

I could make the zone relationship offer nothing for the sub-screen type, but that would also alter whatever lists are built from it. It would not help StartupZoneValidated either, because that method calls First() on the group relationship and would still pick an item, or throw if that list were emptied too. Checking the type in the two methods that write the selection is narrower. I put the type check and the clearing into small private helpers and let ValidateStartupType use the same clearing helper, so the rule has one implementation. The follow-up methods clear the text rather than simply returning, so a leftover number also disappears when one of them runs without the validation step before it.

The check reads the stored type from record 1. StartupChanged already relies on the stored type through the provider overload, so this adds no new timing assumption there. ValidateStartupType must keep deciding on newValue, since the stored value may still be the old one at that point. StartupZoneValidated clears the record it was given, just as it writes that record today. A side effect is that, for the sub-screen type, a zone with no items no longer makes First() throw; for every other type that precondition remains, and the comment has to say so.

A test should store the sub-screen type with a zone and a leftover group text, call each follow-up method, and expect empty text and an unchanged zone. It should then switch to the channel type, call StartupChanged, and expect the first zone and its first item to be selected again. A third case should call StartupZoneValidated with a record number and the group type, and confirm that the first key is still written to that record.

@@ -24,11 +24,18 @@
     {
         /// <summary>
         /// After the startup type changes, this selects the first offered zone and its first item.
-        /// If no zone qualifies, the stored zone and group are left as they were.
+        /// If no zone qualifies, the stored zone and group are left as they were. MarSubScreen
+        /// starts on no channel or group, so its group text is cleared and the zone is kept.
         /// </summary>
         public void StartupChanged(Itier tier)
         {
             IdbItem aTable = tier.CurrentProvider.Items[(int) Itable.StartupChannelGroup];
+
+            if (IsStartupOnMarSubScreen(tier.CurrentProvider))
+            {
+                ClearStartupGroupText(tier.CurrentProvider, 1);
+                return;
+            }
 
             IEnumerable<KeyValuePair<int, string>> validZones = GetStartUpZoneRelationship(tier.CurrentProvider).GetItems(tier.CurrentProvider);
             if (validZones.Any())
@@ -44,12 +51,18 @@
         }
 
         /// <summary>
-        /// Precondition: the zone must hold at least one item of the current type, or First()
-        /// throws.
+        /// MarSubScreen only has its group text cleared. Precondition for every other type: the
+        /// zone must hold at least one item of the current type, or First() throws.
         /// </summary>
         public void StartupZoneValidated(Itier tier, int recordNumber)
         {
             IdbItem aTable = tier.CurrentProvider.Items[(int)Itable.StartupChannelGroup];
+
+            if (IsStartupOnMarSubScreen(tier.CurrentProvider))
+            {
+                ClearStartupGroupText(tier.CurrentProvider, recordNumber);
+                return;
+            }
 
             int zoneId = aTable.Fields["DSDBM_STARTUP_ZONE_ID"].ValueLong(recordNumber);
             int firstGroup = GetStartUpGroupRelationship(tier.CurrentProvider, zoneId).GetItems(tier.CurrentProvider).First().Key;
@@ -57,6 +70,20 @@
         }
 
         /// <summary>
+        /// Uses the stored startup type of record 1.
+        /// </summary>
+        private bool IsStartupOnMarSubScreen(Iprovider provider)
+        {
+            int startupType = provider.Items[(int)Itable.StartupChannelGroup].Fields["DSDBM_STARTUP_ON_CHANNEL_OR_GROUP"].ValueLong(1);
+            return (pscvcs_startupOnChannelOrGroup_t)startupType == pscvcs_startupOnChannelOrGroup_t.pscvcs_startupOnMarSubScreen;
+        }
+
+        private void ClearStartupGroupText(Iprovider provider, int recordNumber)
+        {
+            provider.Items[(int)Itable.StartupChannelGroup].Fields["DSDBM_STARTUP_GROUP_UI"].ValueString(recordNumber, string.Empty);
+        }
+
+        /// <summary>
         /// The Channel and Group types are rejected when no zone has any item of that type.
         /// MarSubScreen clears the group text for the record and is accepted, as is any other
         /// value.
@@ -72,7 +99,7 @@
             switch (newValue)
             {
                 case pscvcs_startupOnChannelOrGroup_t.pscvcs_startupOnMarSubScreen:
-                    tier.CurrentProvider.Items[(int)Itable.StartupChannelGroup].Fields["DSDBM_STARTUP_GROUP_UI"].ValueString(recordNumber, string.Empty);
+                    ClearStartupGroupText(tier.CurrentProvider, recordNumber);
                     break;
                 case pscvcs_startupOnChannelOrGroup_t.pscvcs_startupOnChannel:
                     if (!validZones.Any())
